The WPF host already reads an instance name from the command line or the environment, under App:InstanceName or InstanceName, but the name has no effect on configuration. Two instances on one machine therefore always get the same JSON settings. A named instance should be able to have its own optional appsettings.<name>.json, ranking above the test environment file, and its own optional usersettings.<name>.json in the local and shared data folders, each ranking just above that folder's usersettings.json. A host should also be able to supply a default name as App:InstanceName in its settings. Without a name, nothing should change.

The method opens by working out instanceName from four places: the App:InstanceName and InstanceName arguments, then the environment variables of the same two names. After that the value goes nowhere. The environment, computer and test environment names each select an extra appsettings file, while the instance name, which someone typed precisely to tell one running copy from another, selects nothing. The need is to give it the same kind of effect, not to invent a new way of naming an instance.

Take a start with App:InstanceName=Kiosk2 and no names in the settings dictionary. Under the present lines instanceName becomes "Kiosk2", yet the only file taken from the local data folder is usersettings.json, exactly as for a start without the argument. Under the new lines appsettings.Kiosk2.json is added as well, and each configured data folder also contributes usersettings.Kiosk2.json after its usersettings.json. If those files do not exist, the result is what it is today, because they are optional like their neighbours.

For the appsettings layer I place the instance file directly after the test environment one. The instance is the narrowest of these names, since several instances can share a computer and an environment, so its values should win over theirs. It still sits before the user secrets that Development adds, so a developer's secrets keep overriding every appsettings file. The file name goes through MakeValidFileName('_') in the same way as the test environment name, because an instance name is free text and may hold characters that a file name cannot.

The data folders need more thought, because shared values deliberately override per-user ones. One option is to add both instance files after both plain ones, which would let a local instance file beat the shared usersettings.json. That would quietly reverse the rule the existing comment states, so I keep each instance file next to its folder's plain file. The order is then local, local instance, shared, shared instance. The comment on the shared block speaks of a single file on each side, so it has to be reworded to cover both pairs.

The other names come from the settings dictionary, so a host will probably expect App:InstanceName to work there too. I let it serve as a default only, consulted when the four existing lookups all give null. With Main in the dictionary and Kiosk2 on the command line, Kiosk2 selects the files; with Main alone, Main does, where today it selects none. An empty string from an earlier lookup is not null, so it stops the search and leaves the instance unnamed, which gives a way to switch off the host's default for one start.

This does not rewrite the configuration key itself. If the dictionary says Main and the short InstanceName argument says Kiosk2, the files follow Kiosk2 while App:InstanceName in the built configuration can still read Main. Publishing the resolved name would alter a key that other code may read, so I leave that alone. Whatever saves user settings probably still writes usersettings.json, and whether it should learn about the instance file has to be checked separately.

The user settings file name is worked out once, next to the name itself, and is null when there is no instance. Both folder blocks then test the same value, so they cannot drift apart in how they clean up the name. A null or empty name adds no source at all, which keeps unnamed starts exactly as they are. Since the order of layers is now longer and matters to anyone calling the method, I also describe it in a documentation comment and extend the header text.

Tests should inspect builder.Sources. With no name, no instance file may appear. With App:InstanceName set to Main in the dictionary, appsettings.Main.json should follow the test environment file, and each usersettings.Main.json should follow its folder's usersettings.json. One more case should give the same key different values in the local instance file and the shared usersettings.json, and expect the shared value.

@@ -3,8 +3,9 @@
  * files, user secrets, environment variables and the command line. Sources are added from lowest
  * to highest priority, because a later source overrides any key an earlier one also defines. Which
  * files get added depends on the App:* keys in the settings dictionary, such as the environment
- * name, computer name and data paths. Every JSON file is optional, so a missing file adds nothing
- * rather than failing the build.
+ * name, computer name and data paths, and on the instance name, which the command line or an
+ * environment variable can give as well. Every JSON file is optional, so a missing file adds
+ * nothing rather than failing the build.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -22,9 +23,29 @@
 
 public static class IWpfConfigurationBuilderExtensions
 {
+    /// <summary>
+    /// Adds the configuration sources of a WPF host, from lowest to highest priority: the given
+    /// settings; the default, common, environment, computer, test environment and instance
+    /// appsettings files; user secrets in Development; the local and then the shared user settings,
+    /// each followed by its instance file; environment variables; the command line.
+    /// </summary>
+    /// <param name="builder">The builder that receives the sources.</param>
+    /// <param name="settings">
+    /// The default values. App:InstanceName is used from here only when neither the command line
+    /// nor an environment variable names the instance.
+    /// </param>
+    /// <param name="mainAssembly">The assembly that may embed appsettings.Default.json.</param>
+    /// <returns>The same builder.</returns>
     public static IConfigurationBuilder InitializePlatformWpfConfiguration(this IConfigurationBuilder builder, IDictionary<string, string>? settings, Assembly mainAssembly)
     {
         var instanceName = CommandLineArguments.GetFirstByName("App:InstanceName") ?? CommandLineArguments.GetFirstByName("InstanceName") ?? Environment.GetEnvironmentVariable("App:InstanceName") ?? Environment.GetEnvironmentVariable("InstanceName");
+
+        // An empty name given explicitly is kept, so it can switch off the default from the settings.
+        if (instanceName == null && settings != null && settings.TryGetValue("App:InstanceName", out var defaultInstanceName))
+            instanceName = defaultInstanceName;
+
+        // Null when the instance has no name; the local and shared folders use the same file name.
+        var instanceUserSettingsName = string.IsNullOrEmpty(instanceName) ? null : $"usersettings.{instanceName}.json".MakeValidFileName('_');
 
         // The defaults go in first, so every file, environment variable or argument added below
         // can override them.
@@ -66,6 +87,10 @@
         if (settings != null && settings.TryGetValue("App:TestEnvironmentName", out testEnvironmentName) && !string.IsNullOrEmpty(testEnvironmentName))
             builder.AddJsonFile($"appsettings.{testEnvironmentName}.json".MakeValidFileName('_'), true, true);
 
+        // The instance is the narrowest of the names, so its file comes last among the appsettings.
+        if (!string.IsNullOrEmpty(instanceName))
+            builder.AddJsonFile($"appsettings.{instanceName}.json".MakeValidFileName('_'), true, true);
+
         if (environmentName != null && environmentName.IsLike("Development"))
             builder.AddUserSecrets(Assembly.GetEntryAssembly()!, true, true);
 
@@ -80,6 +105,9 @@
             var localProvider = new PhysicalFileProvider(localDataPath);
 
             builder.AddJsonFile(localProvider, "usersettings.json", true, true);
+
+            if (instanceUserSettingsName != null)
+                builder.AddJsonFile(localProvider, instanceUserSettingsName, true, true);
         }
 
         string? sharedDataPath = null;
@@ -91,9 +119,12 @@
 
             var sharedProvider = new PhysicalFileProvider(sharedDataPath);
 
-            // The shared usersettings.json is added after the local one, so shared values override
-            // per-user values for the same key.
+            // The shared files are added after the local ones, so shared values override per-user
+            // values for the same key, including those from the local instance file.
             builder.AddJsonFile(sharedProvider, "usersettings.json", true, true);
+
+            if (instanceUserSettingsName != null)
+                builder.AddJsonFile(sharedProvider, instanceUserSettingsName, true, true);
         }
 
         builder.AddEnvironmentVariables();
